When a batch is analysed with SQ on, the SQ global parameters are opened before the batch is prepared and validated. If preparation or validation throws, nothing closes them, and the SQ factor cache is not cleared either. Cleanup is also fragile after a normal run: if closing the parameters fails, the end-of-analysis notification is never sent, so anything told that analysis started is left waiting.

Rework the analyze command so that whatever a run has started is always wound down, wherever it fails. Successful runs must behave exactly as they do today, and the original errors must still reach the caller.

The trouble is where the protected region begins. Today the command turns off the detector's auto updates, calls OpenSQGlaobParam when DoSQ is on, then calls PrepareForQuantitation and ValidateActiveBatch, sends IcpNotifyAnalysisStart and sets AnalysisStep to 0. Only after all of that does the try begin. The finally that calls CloseSQGlaobParam and ClearSQFactorCache therefore cannot help with a failure in any of those earlier steps.

Take batch 1 with DoSQ true, and let ValidateActiveBatch throw. Under the present lines OpenSQGlaobParam has run once, CloseSQGlaobParam runs zero times, and the exception leaves the method. The detector comes from a GetInstance call keyed on the batch data set, so it is probably shared and outlives this command. The parameters then stay open into whatever the user does next.

There is a narrower gap at the same point. Setting AnalysisStep comes after the start notification but still before the try. If that assignment threw, listeners would have heard a start and never an end. It is an unlikely failure, but it comes from the same cause and disappears with the same change of shape.

The finally block has its own weakness. It closes the parameters, clears the factor cache and then calls IcpNotifyAnalysisEnd, in a straight line. If CloseSQGlaobParam throws, the cache is not cleared and the end notification is not sent. A failure in one cleanup step should not cancel the others, least of all the one that tells the rest of the program the run is over.

The obvious remedy is to start the try right after DisableAutoUpdates and let it cover opening, preparation, validation and the start notification. That alone is not enough, because the finally could then run before anything was opened or announced. Testing DoSQ there would close parameters whose opening had itself failed, and an unconditional IcpNotifyAnalysisEnd would announce the end of a run nobody was told about. So I record two facts as the run proceeds, sqParamOpened and analysisStarted, each set immediately after the call it describes returns.

I considered two nested try blocks instead, one around the SQ parameters and one around the notification. They would need no flags, but they would unwind in the opposite order: the end notification first, the SQ close second. Today the close comes first, and a listener that reacts to the end may rely on the parameters being closed already. Keeping that order matters more to me than saving two locals.

Another option is simply to move OpenSQGlaobParam below validation, just ahead of the try. That shrinks the window, but it changes the order in which a successful run does things, and PrepareForQuantitation or the start notification may depend on the parameters being open. I have no reason to take that risk, so the sequence of calls on the successful path stays as it is.

The cleanup goes into ReleaseAnalysis, which takes the batch and the two flags. It releases the SQ side inside a try and sends the end notification from the finally, so the notification goes out even when the close fails. ReleaseSQ does the same on a smaller scale: it closes the parameters and clears the factor cache in a finally. The order is still close, clear, notify. If the close throws, its exception still comes out, but only after the other two calls have been made.

With preparation inside the try, the method body gets longer, and the base pass is the part that clutters it most. It chooses between Analyze and IcpAnalyze twice, once with DoFQ on and once with it off, and the two choices differ only in their arguments. I move it into RunBasePass, where the choice is made once. That leaves the main method as a readable sequence of what is started and what runs, which is what someone checking the cleanup needs to follow.

The arguments have to come out identical. With sample 5, DoFQ true and m_specificOrder true in a non-chromatogram batch, the present lines call IcpAnalyze(5, false, true); in RunBasePass, reduced is false and specificOrder is true, so the call is the same. With DoFQ false, DoSQ true and the same m_specificOrder, the present call is IcpAnalyze(5, true, false); now reduced is true, which forces specificOrder to false, and the call again matches. With DoFQ, DoSQ, DoID and DoIR all false, neither version runs a base pass. GetAnalysisMode is still read in every case, before the early return.

Going back to batch 1 with the failing validation: sqParamOpened is true and analysisStarted is false when the exception arrives. The new cleanup closes the parameters once, clears the factor cache, sends no end notification because no start was sent, and lets the validation exception carry on to the caller. If OpenSQGlaobParam itself throws, both flags are false and cleanup does nothing, which is also the effect today. One limit remains, as it does now: if the close fails while another exception is on its way out, the close's exception replaces it.

One small difference is that the close now depends on whether this run opened the parameters and not on DoSQ being read a second time. If DoSQ holds steady through a run, which is probably the case, the two agree. If it did change midway, pairing the close with the open is the correct answer anyway. DisableAutoUpdates stays outside the try; I see no counterpart to call for it here, and the comment beside it says the detector is updated once after the steps have run, so I leave that arrangement alone.

EndOfBatchQuantitation keeps its place after the finally, so it is still skipped when anything throws. Its comment speaks only of analysis succeeding, which is too narrow once preparation shares the same block, so I reword it along with the method summary. Other parts of the program recognise this command by testing whether it is a CmdIcpAnalyze; the class name and the null result stay as they are, so those tests are unaffected.

The tests worth having fail one step at a time and record the calls. A throw from PrepareForQuantitation or ValidateActiveBatch with DoSQ on should give one close, one cache clear, no end notification and the same exception at the caller; with DoSQ off it should give no close at all. A throw from the base pass should give close, clear and end in that order. A throw from the close should still give the clear and the end. A last group should fix the base pass arguments for each combination of DoFQ, analysis mode and specific order, since that is where a slip would quietly change results.

@@ -42,6 +42,8 @@
 
         /// <summary>
         /// Quantitates specific calculations running in deferred mode.
+        /// Whatever the run has started is released again when any step of it throws, and the
+        /// exception is passed on to the caller.
         /// </summary>
         public override object Do()
         {
@@ -67,47 +69,33 @@
             // Auto updates are turned off here and the detector updates once, after all the
             // analysis steps have run.
             IcpOutlierDetector.GetInstance(this.Context.BatchDataSet).DisableAutoUpdates();
-            if (activeBatch.DoSQ)
-            {
-                // The SQ global parameters are opened only when SQ runs, and the finally block
-                // closes them under the same condition.
-                IcpOutlierDetector.GetInstance(this.Context.BatchDataSet).OpenSQGlaobParam();
-            }
-
-            this.Context.PrepareForQuantitation(this.m_batchId);
-            BatchAnalysisContext.ValidateActiveBatch(this.m_batchId);
-
-            // The third flag is set when either IR or ID is enabled, since both are handled by a
-            // single isotope pass.
-            activeBatch.IcpNotifyAnalysisStart(activeBatch.DoFQ, activeBatch.DoSQ, activeBatch.DoIR || activeBatch.DoID);
-            activeBatch.AnalysisStep = 0;
+
+            // These record how far the run got, so that the finally block releases only what was
+            // really started.
+            bool sqParamOpened = false;
+            bool analysisStarted = false;
 
             try
             {
-                bool isChromato = activeBatch.GetAnalysisMode() == Icpms.DataAnalysis.AnalysisMode.Chromatogram.ToString();
-                if (activeBatch.DoFQ)
-                {
-                    // Chromatography batches take the shared Analyze path and every other mode
-                    // takes the ICP-specific one; the same choice appears in the non-FQ branch.
-                    if (isChromato)
-                        activeBatch.Analyze(this.m_sampleId, false, this.m_specificOrder);
-                    else
-                    activeBatch.IcpAnalyze(this.m_sampleId, false, this.m_specificOrder);
-                }
-
-                if (!activeBatch.DoFQ)
-                {
-                    // With FQ off, a base pass still runs first when SQ, ID or IR is on; the true
-                    // argument selects that reduced mode, and specific ordering is never passed on
-                    // this path.
-                    if (activeBatch.DoSQ || activeBatch.DoID || activeBatch.DoIR)
-                    {
-                        if (isChromato)
-                            activeBatch.Analyze(this.m_sampleId, true, false);
-                        else
-                        activeBatch.IcpAnalyze(this.m_sampleId, true, false);
-                    }
-                }
+                if (activeBatch.DoSQ)
+                {
+                    // The SQ global parameters are opened only when SQ runs, and the finally block
+                    // closes them only when they were opened here.
+                    IcpOutlierDetector.GetInstance(this.Context.BatchDataSet).OpenSQGlaobParam();
+                    sqParamOpened = true;
+                }
+
+                this.Context.PrepareForQuantitation(this.m_batchId);
+                BatchAnalysisContext.ValidateActiveBatch(this.m_batchId);
+
+                // The third flag is set when either IR or ID is enabled, since both are handled by
+                // a single isotope pass.
+                activeBatch.IcpNotifyAnalysisStart(activeBatch.DoFQ, activeBatch.DoSQ, activeBatch.DoIR || activeBatch.DoID);
+                analysisStarted = true;
+                activeBatch.AnalysisStep = 0;
+
+                RunBasePass(activeBatch);
+
                 // SQ IR ID no change
                 if (activeBatch.DoSQ)
                 {
@@ -135,25 +123,43 @@
             }
             finally
             {
-                // The SQ factor cache is released along with the global parameters, including when
-                // analysis throws.
-                if (activeBatch.DoSQ)
-                {
-                    IcpOutlierDetector.GetInstance(this.Context.BatchDataSet).CloseSQGlaobParam();
-                    activeBatch.ClearSQFactorCache();
-                }
-
-                activeBatch.IcpNotifyAnalysisEnd();
-            }
-
-            // This is reached only when analysis succeeds; an exception leaves the batch without
-            // the end-of-quantitation call.
+                ReleaseAnalysis(activeBatch, sqParamOpened, analysisStarted);
+            }
+
+            // This is reached only when preparation, analysis and release all succeed; an exception
+            // leaves the batch without the end-of-quantitation call.
             this.Context.EndOfBatchQuantitation(this.m_batchId);
 
             return null;
         }
 
         #region Private Methods and Properties
+
+        /// <summary>
+        /// Run the base pass, in full when FQ is on and in its reduced mode otherwise.
+        /// </summary>
+        /// <param name="activeBatch">batch to analyze</param>
+        private void RunBasePass(Batch activeBatch)
+        {
+            bool isChromato = activeBatch.GetAnalysisMode() == Icpms.DataAnalysis.AnalysisMode.Chromatogram.ToString();
+
+            // With FQ off, the reduced pass is needed only when SQ, ID or IR is on.
+            bool reduced = !activeBatch.DoFQ;
+            if (reduced && !(activeBatch.DoSQ || activeBatch.DoID || activeBatch.DoIR))
+            {
+                return;
+            }
+
+            // Specific ordering is never passed on to the reduced pass.
+            bool specificOrder = !reduced && this.m_specificOrder;
+
+            // Chromatography batches take the shared Analyze path and every other mode takes the
+            // ICP-specific one.
+            if (isChromato)
+                activeBatch.Analyze(this.m_sampleId, reduced, specificOrder);
+            else
+                activeBatch.IcpAnalyze(this.m_sampleId, reduced, specificOrder);
+        }
 
         /// <summary>
         /// Determine if the active batch or the dataset object matches the given batch ID.
@@ -192,6 +198,47 @@
                     return false;
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Release what the run has started, whether it finished or threw on the way.
+        /// </summary>
+        /// <param name="activeBatch">batch being analyzed</param>
+        /// <param name="sqParamOpened">the run opened the SQ global parameters</param>
+        /// <param name="analysisStarted">the run sent the start notification</param>
+        private void ReleaseAnalysis(Batch activeBatch, bool sqParamOpened, bool analysisStarted)
+        {
+            try
+            {
+                if (sqParamOpened)
+                {
+                    ReleaseSQ(activeBatch);
+                }
+            }
+            finally
+            {
+                // The end is notified even when the SQ release fails, but never without a start.
+                if (analysisStarted)
+                {
+                    activeBatch.IcpNotifyAnalysisEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Close the SQ global parameters and clear the SQ factor cache along with them.
+        /// </summary>
+        /// <param name="activeBatch">batch being analyzed</param>
+        private void ReleaseSQ(Batch activeBatch)
+        {
+            try
+            {
+                IcpOutlierDetector.GetInstance(this.Context.BatchDataSet).CloseSQGlaobParam();
+            }
+            finally
+            {
+                activeBatch.ClearSQFactorCache();
             }
         }
 
